The spin button always switches to auto spin after being held for about a second, and nothing can change that. Some machine setups need a longer or shorter hold. Others need holding switched off entirely, so that every press is a plain single spin. Today the only way to get either is to edit code. Please make hold-to-auto-spin something a scene can turn off and tune from the inspector. Existing scenes and prefabs must keep today's one-second behaviour unless they opt in to a change.

Today a press on the spin button works like this. The down event resets `_spinButtonDownTime` to zero, stops any earlier hold coroutine, and starts `Handle_spinButtonButtonAutoFireEvent`. That coroutine adds 0.1 to the count and then checks it against `AUTO_SPIN_REQUIRED_BUTTON_TIME`. While the count is below the threshold it waits 0.1 s and repeats. Once it reaches the threshold it calls `SetAutoSpin(true)` and `SpinReels`, then breaks out. The up event stops the coroutine. It fires a single spin with auto spin turned off only if the count is still below the same constant. The threshold is a private const of 1.0, so the hold length is fixed. Holding can also never be disabled. Every hold long enough becomes an auto spin.

That is a real gap for a screen whose main job is to drive the spin button. A machine that should not offer auto spin by holding, or that wants a more forgiving hold, can only be changed by editing the constant. That change then hits every machine at once. The other knobs this class exposes are public serialized fields that a scene sets. The natural way to fit in is two more of those: a bool that enables hold-to-auto-spin and defaults to true, and a float hold time that defaults to the existing constant.

I keep `AUTO_SPIN_REQUIRED_BUTTON_TIME` as the default and as the fallback. A private helper, `GetAutoSpinHoldThreshold`, returns `_autoSpinHoldTime` when it is positive and the constant otherwise. Both the coroutine's check and the up event's check go through it. That way the two sides can never disagree about where the line is. If they did disagree, a release could fire a single spin just after an auto spin had already started, or fire nothing at all.

The fallback matters because a zero or negative hold time would otherwise be met at the first step. An unset or mistyped value would then turn every press into an auto spin on the down event itself, since the coroutine runs up to its first yield inside `StartCoroutine`. Falling back to one second for values of zero or less keeps that mistake harmless. This also matches how `ApplySkin` already treats zero as unset for the payline settings. A positive value at or below 0.1 is still honoured. The doc comment says plainly that it fires on the first check.

For the disabled case I considered letting the coroutine run and checking the flag inside it. It is simpler and clearer to not start the coroutine at all. The down event still resets the count and stops any earlier coroutine, then returns early when `_autoSpinOnHold` is false. The count stays at zero, and the threshold from the helper is always positive, so the existing `<` test in the up event always passes. Every release then takes the single-spin path, which also calls `SetAutoSpin(false)`. The up event needs no new branch for this. The comment there gets a sentence saying why the disabled case lands in that branch.

A couple of examples. With defaults, a release at about 0.5 s gives a count near 0.5. That is below 1.0 under both the present and the new lines, so it is a single spin. Suppose a scene sets `_autoSpinHoldTime` to 2.0 and the player releases at about 1.5 s. Under the present lines the coroutine would already have fired an auto spin near 1.0, and the release would add nothing. Under the new lines the count is about 1.5, which is below 2.0, so the coroutine has not fired and the release fires one single spin. With `_autoSpinOnHold` false and a three-second hold, the present code fires an auto spin partway through. The new code fires nothing until the release, and then fires one single spin with auto spin off.

Compatibility: the new fields have initializers, true and `AUTO_SPIN_REQUIRED_BUTTON_TIME`. Components added at runtime, as the boot scene does when it builds the slot machine UI by type, therefore behave exactly as before. Existing serialized objects that lack the fields should pick up the same initializer values when loaded. No public name changes. `_spinButtonCor` and both button handlers keep their signatures, so whatever wires the spin button to these handlers keeps working. The bet handlers, skinning and free-spin UI toggles are untouched.

One edge case is flipping the flag while a hold is in progress. A coroutine that is already running keeps counting and can still fire. The flag only decides whether the next down event starts one. I think that is acceptable for an inspector setting, and it avoids a per-step flag check. Changing the hold time mid-hold does take effect, because the coroutine reads the helper on every step.

Several comments become false and need mending. The file header says the coroutine fires once the total reaches one second, and that the down event always starts it. The summary on the constant describes it as the threshold itself rather than the default. The coroutine's summary says it fires "after about ten steps". The up event's comment mentions 0.5 s without saying that this assumes the default threshold. Each is reworded to cover the configurable threshold and the disabled case.

A test should pin down the following. With defaults, a short press gives one `SpinReels` with auto spin false, and a long hold gives one with auto spin true and nothing extra on release. With the flag off, a long hold gives exactly one single spin on release and none before it. With a larger hold time, a release between one second and that time gives a single spin. With a hold time of zero or less, behaviour matches the one-second default.

@@ -1,11 +1,12 @@
 /*
  * Drives the slot machine screen's UI: it tells a tap on the spin button from a hold, forwards bet
  * buttons to UiManager, and applies a theme's skin to the reels, big win display and payline
- * timing. A spin press runs in order: the down event resets _spinButtonDownTime and starts a
- * coroutine that adds 0.1 after each 0.1 s wait. If the total reaches one second, the coroutine
- * fires an auto spin and ends. The up event stops the coroutine and fires a single spin only if
- * that threshold was not reached. Other helpers switch the reel backgrounds and the bet and bottom
- * bars on and off.
+ * timing. A spin press runs in order: the down event resets _spinButtonDownTime and, when hold to
+ * auto spin is enabled, starts a coroutine that adds 0.1 after each 0.1 s wait. If the total
+ * reaches the hold threshold (one second unless the inspector sets another), the coroutine fires
+ * an auto spin and ends. The up event stops the coroutine and fires a single spin only if that
+ * threshold was not reached, which is always the case when hold to auto spin is disabled. Other
+ * helpers switch the reel backgrounds and the bet and bottom bars on and off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public const float PAYLINE_WIDTH = 30.0f;
 
     /// <summary>
-    /// This is compared against _spinButtonDownTime, which grows in 0.1 steps, so a hold of about
-    /// ten steps turns a press into an auto spin.
+    /// Default hold threshold, used when _autoSpinHoldTime is not set to a positive value. It is
+    /// compared against _spinButtonDownTime, which grows in 0.1 steps, so by default a hold of
+    /// about ten steps turns a press into an auto spin.
     /// </summary>
     private const float
         AUTO_SPIN_REQUIRED_BUTTON_TIME =
@@ -57,6 +59,18 @@
     public tk2dButton[] _helpScreenButtons;
     public tk2dBaseSprite _reelsBgColored;
 
+    /// <summary>
+    /// When false, holding the spin button never starts an auto spin; every release fires a single
+    /// spin instead.
+    /// </summary>
+    public bool _autoSpinOnHold = true;
+
+    /// <summary>
+    /// Hold time in seconds needed to start an auto spin. Zero or less falls back to
+    /// AUTO_SPIN_REQUIRED_BUTTON_TIME.
+    /// </summary>
+    public float _autoSpinHoldTime = AUTO_SPIN_REQUIRED_BUTTON_TIME;
+
     #endregion
 
     #region MEMBERS
@@ -176,9 +190,10 @@
         }
 
         // If the hold reached the threshold, the coroutine has already fired an auto spin, so the
-        // release adds nothing; a release at about 0.5 s turns auto spin off and fires one normal
-        // spin.
-        if (_spinButtonDownTime < AUTO_SPIN_REQUIRED_BUTTON_TIME)
+        // release adds nothing; a release at about 0.5 s with the default threshold turns auto spin
+        // off and fires one normal spin. With hold to auto spin disabled no coroutine ran, the
+        // count is still zero and every release lands here.
+        if (_spinButtonDownTime < GetAutoSpinHoldThreshold())
         {
             // fire single spin
             SlotMachine.instance.SetAutoSpin(false);
@@ -199,13 +214,31 @@
             _spinButtonCor = null;
         }
 
+        // With hold to auto spin disabled the count stays at zero, so the release always fires a
+        // single spin.
+        if (!_autoSpinOnHold)
+        {
+            return;
+        }
+
         _spinButtonCor = Handle_spinButtonButtonAutoFireEvent();
         StartCoroutine(_spinButtonCor);
     }
 
     /// <summary>
-    /// It adds to the count before waiting, so the first check happens at once at 0.1. After about
-    /// ten steps it fires one auto spin and breaks out, so holding longer does not fire again.
+    /// Hold time the spin button needs before a press becomes an auto spin: _autoSpinHoldTime when
+    /// it is positive, otherwise AUTO_SPIN_REQUIRED_BUTTON_TIME.
+    /// </summary>
+    private float GetAutoSpinHoldThreshold()
+    {
+        return _autoSpinHoldTime > 0f ? _autoSpinHoldTime : AUTO_SPIN_REQUIRED_BUTTON_TIME;
+    }
+
+    /// <summary>
+    /// It adds to the count before waiting, so the first check happens at once at 0.1. Once the
+    /// count reaches the hold threshold (about ten steps by default) it fires one auto spin and
+    /// breaks out, so holding longer does not fire again. A threshold of 0.1 or less fires on the
+    /// first check, during the down event itself.
     /// </summary>
     private IEnumerator Handle_spinButtonButtonAutoFireEvent()
     {
@@ -213,7 +246,7 @@
         {
             _spinButtonDownTime += 0.1f;
 
-            if (_spinButtonDownTime >= AUTO_SPIN_REQUIRED_BUTTON_TIME)
+            if (_spinButtonDownTime >= GetAutoSpinHoldThreshold())
             {
                 // fire auto spin
 
